The fixed-step helper in the player tests gives up quietly after three frames. If the player's speed never changes, the test goes on and fails on a speed comparison, with a number that says nothing about the real cause. Such a failure should name what happened and the speed the player was stuck at.

Only the coin test checks that touching a pickup that is already gone is reported and does no harm. The skull pickup, whose count is also saved, should be held to the same check.

NextFixedStep records the player's Rigidbody2D velocity and then runs single frames until the velocity differs from that record. It stops after three frames at most. When no fixed step changes the speed within those frames, the loop simply ends and the helper returns as if it had worked. The calling test, such as the clamping test, then compares against 56.25 or 42.1875 and fails with an expected-versus-actual message. That message points at the damping arithmetic when the real problem is that no physics step ran or nothing touched the speed. For example, if a push to (100, 3) were never processed, the failure would read as expected 56.25, actual 100. That looks like a clamping bug rather than a missing fixed step.

I want the helper to fail at the point where it gives up, with its own message. After the loop I will assert that the velocity no longer equals the recorded value. The message will say that no fixed step changed the player's speed within 3 frames and give the vector it stayed at. I use Unity's != operator on Vector2, the counterpart of the tolerant == the loop already uses, so a change under 1e-5 still counts as none, as the existing comment says. I considered returning a bool and letting each caller assert. That would spread one message over every call site, and a caller that forgets the check would bring back the silent case, so the helper owns the failure. When it passes, the behaviour is unchanged. With a push to (100, 3) the first step changes x, the loop ends after one frame, and the assertion holds. With a velocity that never moves, the test now fails with "no fixed step changed the player's speed within 3 frames; it stayed at (100.0, 3.0)" in place of the misleading comparison. The comment above the helper has to say that it now fails instead of returning quietly.

For the second place, the coin test already pins the message Play.Do logs when the named object is gone: "nothing to touch: Coin". It also checks that the score does not rise a second time. The skull test checks that the skull is removed and that the count of 5 is both held and saved in PlayerPrefs. It never tries to touch the skull again. A second touch of a removed skull should report "nothing to touch: Skull" in the same way. This is probably the same general path in Play for any missing name. It should leave both Master.CurrentSkullsNumber and the saved "SkullNumber" at 5. A double count would matter more here than for coins, because the skull count is written to PlayerPrefs and carried across reloads.

Edge cases are few. The log text is trimmed before the comparison, as in the coin test, so a trailing newline does not matter. The helper's three clamping call sites all change the speed, so none of them should trip the new assertion. No existing check is dropped or loosened.

@@ -14,7 +14,8 @@
 {
 	static Rigidbody2D Body { get { return Play.Get<Rigidbody2D>("Player"); } }
 
-	// Runs frames until the next fixed step has changed the player's speed.
+	// Runs frames until the next fixed step has changed the player's speed, and fails with the
+	// speed it stayed at if no step changes it.
 	static void NextFixedStep()
 	{
 		Vector2 before = Body.velocity;
@@ -22,6 +23,10 @@
 		// comparison is the vector's tolerant equality, so a change under 1e-5 counts as none.
 		for (int i = 0; i < 3 && Body.velocity == before; i++)
 			Play.Frames(1);
+		// Returning quietly would leave the caller to fail on a speed comparison that hides the
+		// cause, so the helper itself reports that no fixed step changed the speed.
+		Assert.True(Body.velocity != before,
+			"no fixed step changed the player's speed within 3 frames; it stayed at " + before);
 	}
 
 	[Fact]
@@ -213,6 +218,10 @@
 		Assert.Equal(5, Master.CurrentSkullsNumber);
 		Assert.Equal(5, PlayerPrefs.GetInt("SkullNumber"));
 		Assert.True(Scenes.Get("Skull") == null);
+		// The taken skull cannot be touched again, so the count and the saved number stay at 5.
+		Assert.Equal("nothing to touch: Skull", Play.Log(() => Play.Do("touch", "Skull")).Trim());
+		Assert.Equal(5, Master.CurrentSkullsNumber);
+		Assert.Equal(5, PlayerPrefs.GetInt("SkullNumber"));
 	}
 
 	[Fact]
